A single damaged save wipes a player's progress. The record lives under one prefs key. If that text is cut short, fails the brace check, deserializes to null or throws, loading quietly falls back to a fresh default. The next save then overwrites the damaged text, and nothing is left to recover from.

Saves should keep a second, independent copy of the last written record. Loading should fall back to that copy before giving up and using defaults, and should repair the main record from it. Clearing a save must remove both copies. Players with only the existing key must load exactly as they do today.

Today every save lives under exactly one key, `SavesKey`. `LoadSave` reads it through a chain of checks. A missing key, empty text, text that fails `IsValidJson`, a null deserialization result and any exception all end in `InitializeDefaults`. The comment in the `JsonException` handler says this outright: the corrupt text stays in storage until the next `Save` overwrites it. The reset to defaults is the right fallback for a first launch. For a returning player whose stored text was damaged, it is a silent total loss. The first ordinary call to `Save` writes the fresh default over the only copy there ever was.

The cause is structural rather than a bug in any single check. There is no second source to consult, so once the main key is unusable nothing remains but defaults. On WebGL the write path is set-string followed by a flush. A record interrupted between those steps, or trimmed by storage pressure, is exactly the case the brace check catches and turns into data loss.

I want a second copy of the record under its own key, written on every save. On load, this copy is consulted only when the main key produced nothing usable. I add a `BackupSavesKey` property that defaults to `SavesKey + "_backup"`. It is virtual so a subclass can pick a different name, and it sits next to the abstract `SavesKey` so both keys are defined in one place. Existing subclasses get the backup without touching their code. That matters because the two known subclasses supply a key and rely on the base for storage.

The load path needs to try two keys with identical rules, so the checks move into a private `TryLoadFromKey(string key, out TData data)`. It keeps today's chain exactly. A missing key, empty text, a failed brace check and a null result all return false without logging. The three catch handlers log with the same wording as before, but name the key that was read. For the main key, those messages read exactly as they do now. `LoadSave` keeps its name, visibility and signature. It tries the main key, then the backup, and only then calls `InitializeDefaults`. Its outer handler keeps the "Unexpected error loading save" text and still falls back to defaults.

When the backup supplies the record, I log a warning, cache the result and immediately call `Save()`. That rewrites the main key from the recovered copy, so the next launch reads the main key directly instead of leaning on the backup every time. Because `Save` also writes the backup, the two copies end up identical again. If that repair write fails, `Save` already logs and swallows the error. The cache still holds the recovered record, and the session goes on with real data.

I considered the other shape the code hints at: keep the damaged text aside under a "corrupt" key whenever loading fails, so it can be inspected later. That preserves evidence, but it recovers nothing for the player, because the game still starts from defaults. I also considered wiring `ValidateData` into loading, so that data rejected by a subclass would trigger the backup. `SessionSaveService` overrides `ValidateData` and probably cleans up its list in its own `GetSaves`. Rejecting such data at load time could swap a repairable record for an older or default one, which changes results for a caller that did not ask for it. A plain second copy fixes the loss without changing what any valid load returns.

On the write side, `Save` sets the main key, then the backup, then flushes once with `SafeSave`. The backup write goes through a small `WriteBackup` helper with its own try/catch that logs a warning. A failure on the second copy must not stop the flush of the first, which would make things worse than today. Setting the main key first keeps the priority clear: the main key is the record, and the backup is insurance. The old comment tied the flush to "the same delete-then-save order that ClearSave uses". I rewrite it to say the prefs are flushed once, after both keys are set.

`ClearSave` has to delete the backup as well. Otherwise a cleared save would come back from the backup on the next fresh load, which is worse than the original problem. It now deletes `SavesKey`, then `BackupSavesKey`, then flushes. The cache is still nulled before the try block, so the existing comment about a fresh `TData` stays true. `SessionSaveService` overrides `ClearSave`, probably delegating to the base, so it likely inherits the change. That still has to be checked.

Compatibility for existing players is the main edge case. Someone upgrading has a main key and no backup. `TryLoadFromKey` succeeds on the main key and the backup is never read. The first `Save` creates the backup. A first launch has neither key. Both attempts return false silently and `InitializeDefaults` runs with no log, exactly as now. The stored format of the main key does not change at all, and the backup holds the same text `SafeSerialize` produces. The `List<SessionSave>` case serializes to a bracketed array, which `IsValidJson` accepts for either key.

Take a concrete input. The main key holds `{"a":1`, with the closing brace missing, and the backup holds `{"a":1}`. Under the present lines, `IsValidJson` sees a string that starts with `{` but does not end with `}`, returns false, and the cache becomes a new `TData`. The next `Save` writes that default over `{"a":1`. Under the new lines, the main attempt fails the same way. The backup attempt passes the brace check and deserializes to the stored record. A warning is logged, and `Save()` rewrites both keys with the recovered record.

A second input: the main key holds `{}` that deserializes fine, and the backup holds something stale. Both the present and new lines return the record from `{}`, and the backup is never read. Only unusable main data reaches the backup, so a healthy record is never replaced by an older one.

The cost is double storage per record, which counts against the WebGL prefs quota. The records here are small settings and per-level session lists, so I accept that. A subclass with a large record could override `BackupSavesKey` if needed, but I am not adding an opt-out flag nobody asked for. The `ForceSave` summary says it writes the cached record unchanged. It now writes the backup too, so I mend that comment, and I update the header comment to describe the fallback and the second key.

Tests should pin down these cases. A damaged main key with a good backup returns the backup's data and leaves both keys equal afterwards. A good main key ignores a differing backup. Both keys missing gives a default with no error log. A main key whose text deserializes to null falls through to the backup. `ClearSave` removes both keys, so the next fresh instance gets defaults. `Save` writes identical text to both keys. `Save` on a null cache still writes nothing to either key.

@@ -1,10 +1,12 @@
 /*
  * Generic base for a record kept as JSON in player prefs under a key that each subclass supplies.
- * The first GetSaves call loads lazily: LoadSave reads the key, screens the text with a brace
- * check and deserializes it. It falls back to a fresh TData whenever the key is missing, the text
- * is malformed or anything throws. The loaded instance is cached in _currentSave and handed out by
- * reference, so callers change it and then call Save to serialize and write it back. ClearSave
- * drops both the cache and the stored key.
+ * Every Save writes the same text to a second backup key as well. The first GetSaves call loads
+ * lazily: LoadSave reads the main key, screens the text with a brace check and deserializes it.
+ * If the main key gives nothing usable, the backup is read with the same rules and, when it
+ * succeeds, the main key is rewritten from it. Only when both fail does it fall back to a fresh
+ * TData. The loaded instance is cached in _currentSave and handed out by reference, so callers
+ * change it and then call Save to serialize and write it back. ClearSave drops the cache and
+ * both stored keys.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,12 @@
         private bool _isInitialized;
 
         protected abstract string SavesKey { get; }
+
+        /// <summary>
+        /// Key of the second copy written on every Save and read when the main record is
+        /// missing or unreadable. Subclasses can override it to keep their own key layout.
+        /// </summary>
+        protected virtual string BackupSavesKey => SavesKey + "_backup";
         
         private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -68,6 +76,7 @@
             try
             {
                 WebGLPlayerPrefsHelper.SafeDeleteKey(SavesKey);
+                WebGLPlayerPrefsHelper.SafeDeleteKey(BackupSavesKey);
                 WebGLPlayerPrefsHelper.SafeSave();
             }
             catch (Exception ex)
@@ -98,53 +107,87 @@
         {
             try
             {
-                // A missing key, empty text and text that fails the brace check all produce a
-                // fresh default rather than an error.
-                if (!WebGLPlayerPrefsHelper.SafeHasKey(SavesKey))
+                if (TryLoadFromKey(SavesKey, out var loaded))
                 {
-                    InitializeDefaults();
+                    _currentSave = loaded;
                     return;
                 }
 
-                var json = WebGLPlayerPrefsHelper.SafeGetString(SavesKey, string.Empty);
-                if (string.IsNullOrEmpty(json))
+                // The main record is missing or unreadable. The backup holds the last written
+                // copy, so progress survives a main key that was corrupted or cut short.
+                if (TryLoadFromKey(BackupSavesKey, out loaded))
                 {
-                    InitializeDefaults();
+                    Debug.LogWarning($"Restored save for {SavesKey} from backup {BackupSavesKey}");
+                    _currentSave = loaded;
+                    // Rewrites the main key from the backup so the next load reads it directly.
+                    Save();
                     return;
                 }
+
+                // Neither key gave a usable record, such as on a first launch.
+                InitializeDefaults();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Unexpected error loading save for {SavesKey}: {ex.Message}");
+                InitializeDefaults();
+            }
+        }
+
+        private bool TryLoadFromKey(string key, out TData data)
+        {
+            data = null;
+
+            try
+            {
+                // A missing key, empty text and text that fails the brace check all count as no
+                // record rather than an error.
+                if (!WebGLPlayerPrefsHelper.SafeHasKey(key))
+                    return false;
+
+                var json = WebGLPlayerPrefsHelper.SafeGetString(key, string.Empty);
+                if (string.IsNullOrEmpty(json))
+                    return false;
 
                 // This is only a shape check, not a parse, so text that passes can still throw
                 // during deserialization and be caught below.
                 if (!IsValidJson(json))
-                {
-                    InitializeDefaults();
-                    return;
-                }
-
-                _currentSave = WebGLSafeJsonDeserializer.SafeDeserialize<TData>(json);
-                
+                    return false;
+
+                data = WebGLSafeJsonDeserializer.SafeDeserialize<TData>(json);
+
                 // A null result from the deserializer is treated the same as missing data.
-                if (_currentSave == null)
-                {
-                    InitializeDefaults();
-                }
+                return data != null;
             }
             catch (JsonException ex)
             {
-                // Every failure path logs and resets to defaults. The corrupt text stays in
+                // Every failure path logs and reports no record. The corrupt text stays in
                 // storage until the next Save overwrites it.
-                Debug.LogError($"JSON deserialization error for {SavesKey}: {ex.Message}");
-                InitializeDefaults();
+                Debug.LogError($"JSON deserialization error for {key}: {ex.Message}");
             }
             catch (TargetInvocationException ex)
             {
-                Debug.LogError($"Target invocation error for {SavesKey}: {ex.InnerException?.Message ?? ex.Message}");
-                InitializeDefaults();
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"Unexpected error loading save for {SavesKey}: {ex.Message}");
-                InitializeDefaults();
+                Debug.LogError($"Target invocation error for {key}: {ex.InnerException?.Message ?? ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"Unexpected error loading save for {key}: {ex.Message}");
+            }
+
+            data = null;
+            return false;
+        }
+
+        private void WriteBackup(string json)
+        {
+            try
+            {
+                WebGLPlayerPrefsHelper.SafeSetString(BackupSavesKey, json);
+            }
+            catch (Exception ex)
+            {
+                // A failed backup must not stop the main record from being flushed.
+                Debug.LogWarning($"Failed to write backup for {SavesKey}: {ex.Message}");
             }
         }
         
@@ -165,8 +208,9 @@
                     return;
 
                 WebGLPlayerPrefsHelper.SafeSetString(SavesKey, json);
-                // The prefs are saved right after the string is set, in the same delete-then-save
-                // order that ClearSave uses.
+                WriteBackup(json);
+                // The prefs are flushed once, after both the main key and its backup are set, just
+                // as ClearSave flushes once after deleting both keys.
                 WebGLPlayerPrefsHelper.SafeSave();
             }
             catch (JsonException ex)
@@ -226,7 +270,8 @@
         }
         
         /// <summary>
-        /// Writes the cached record unchanged, and does nothing if no record is cached yet.
+        /// Writes the cached record unchanged to the main key and its backup, and does nothing
+        /// if no record is cached yet.
         /// </summary>
         public void ForceSave()
         {
